The phonology part of the object model stops halfway. It defines contexts (boundary, natural class and phoneme contexts, variables) and rule features, but nothing that uses them. There is no way to describe a phonological rule, no way to combine contexts into sequences or optional repeats, and a derivation trace cannot record that a phonological rule applied. The model should describe segment rewrite rules and metathesis rules, with their input, output and environments. It should also describe composite contexts and rule applications in a trace, so that rule editing and parser tracing can be built on it.

The interfaces for phonology in this file form a context hierarchy. IPhContextOrVar is the root. IPhSimpleContext has three concrete kinds (IPhSimpleContextBdry, IPhSimpleContextNC, IPhSimpleContextSeg), and IPhVariable sits beside it. There is also IPhPhonRuleFeat, a possibility whose doc comment calls it "A phonological rule feature" and which points at an arbitrary object through ItemRA. All of these exist to be parts of phonological rules, yet no interface in the file is a rule. A context can be created, but nothing can own it as the input of a rewrite or as its left or right environment. A rule feature can be defined, but no rule can require or exclude it.

The derivation trace has the same gap. IMoDerivTrace is documented as "A step of a morphological derivation" and has four subtypes: compound rule application, derivational affix application, inflectional slot application and template application. When a parser trace for a word like /tapa/ → [taba] runs a voicing rule, there is nowhere to say so. Today the trace could hold an IMoDerivAffApp for the affix and nothing for the rule that changed the stem. With the new shape it can hold that step plus an IMoPhonolRuleApp whose RuleRA points at the voicing rule.

The main constraint is compatibility. ICmFolder, ICmOverlay, ICmPossibility, IMoBinaryCompoundRule and the derivation trace interfaces all have internal implementing classes in the domain layer, such as CmFolder, CmPossibility, MoDerivAffApp and MoInflTemplateApp. PhVariable derives from PhContextOrVar, so the context interfaces have implementers too. Adding a member to any existing interface would break those classes. So the whole feature has to come as new interfaces that derive from the existing ones. Existing interfaces get only comment updates. Nothing a caller compiles against today changes shape, and the factory method that creates an IPhSimpleContextSeg keeps returning exactly what it returns now.

For composite contexts I add two interfaces that derive from IPhContextOrVar, so they can stand wherever any context or variable can. IPhSequenceContext owns an ordered sequence of member contexts. IPhIterationContext owns a single member and carries Minimum and Maximum counts. I considered having the sequence reference contexts owned elsewhere, the way IPhSimpleContextNC references its constraints through PlusConstrRS and MinusConstrRS. But a context has no natural owner other than the context or rule it sits in. If sequences only referenced their members, deleting a rule would strand the contexts, or leave dangling references. So composite contexts own their parts (MembersOS, MemberOA) and form a tree, as the OA/OS suffix convention in the file implies.

The iteration bounds need a rule for "unbounded". I document Maximum as -1 for no limit rather than adding a flag. With Minimum 0 and Maximum 1, an iteration around a boundary context means "an optional boundary". With Minimum 1 and Maximum -1, it means "one or more". A test or later validation should pin down that Minimum is not negative and that Maximum is either -1 or at least Minimum. The interface only documents this; the implementation must enforce it.

For rules I add IPhSegmentRule as the common base. It carries a per-writing-system Name (IMultiUnicode) and Description (IMultiString), matching how ICmFolder exposes names and descriptions. It also has a Disabled switch, so users can turn a rule off without deleting it, and a Direction. The structural description StrucDescOS is an owned sequence of IPhSimpleContext, because the input of a rewrite is a run of simple segments and classes, not an arbitrary nested context.

Direction could be a bare int, but the file already types a property with an enum: IPubDivision.StartAt is a DivisionStartOption. I follow that and add an enum with LeftToRight, RightToLeft and Simultaneous. The values are explicit (0, 1, 2) because these properties will eventually be persisted, and the stored number must keep its meaning if members are ever reordered. A test should check that the default value of the enum is LeftToRight, since a freshly created rule will report that direction before anyone sets one.

IPhRegularRule is the ordinary rewrite rule "A → B / X _ Y". It owns a sequence of right-hand sides, IPhSegRuleRHS. One input can then be rewritten differently in different environments, tried in order. Each right-hand side owns its structural change (StrucChangeOS, simple contexts again) and optional LeftContextOA and RightContextOA typed as IPhContextOrVar, so an environment can be a simple context, a sequence or an iteration. It also holds two reference collections of IPhPhonRuleFeat, one for required features and one for excluded ones. This finally gives the existing rule feature type a consumer. Take a rule /t/ → [d] / V _ V. StrucDescOS holds one IPhSimpleContextSeg for /t/. The single right-hand side holds an IPhSimpleContextSeg for /d/ in StrucChangeOS, and an IPhSimpleContextNC for the vowel class in each of its two environments.

IPhMetathesisRule reuses the structural description from the base. Its change is a reordering, not new segments, so I model StrucChange as a string giving the new order by position. Reordering contexts that are already owned in StrucDescOS needs no further owned objects, and a string is the simplest thing a rule editor can display and change. An input of three contexts with StrucChange "2 1 3" swaps the first two. An implementation should reject positions outside the length of StrucDescOS, and a test should cover that once a concrete class exists.

For the trace I add IMoPhonolRuleApp as a fifth subtype of IMoDerivTrace, beside the other application interfaces. It references the applied rule through RuleRA and records VacuousApp, meaning the rule matched but produced no change. A trace viewer needs that distinction to explain why a rule that "should" have fired left the form alone. Because it derives from IMoDerivTrace, any code that walks trace steps as IMoDerivTrace picks it up without modification. The step could sit in an IMoInflTemplateApp-like container, but phonological rules apply to the whole word after morphology, so a flat step is the right granularity.

Three doc comments must change so they stay true. IMoDerivTrace is no longer only "morphological"; it now covers phonological steps too. IPhContextOrVar should say that contexts are the building blocks of rule inputs and environments. IPhPhonRuleFeat should say that rules require or exclude it, since that is now its documented role. These are comment-only changes on interfaces with implementers, so they carry no compatibility risk.

What remains outside this file are concrete classes, factories and repositories for the new types, and probably an owner that holds the list of rules for a project. None of those is needed for the interfaces to compile, and the existing factory and repository declarations are untouched. Adding the owner's rule list later would mean adding a member to whatever interface owns it. That is exactly the kind of breaking change I am avoiding here, so it belongs with the implementation work.

Testing should focus on what the contracts promise once implementations exist. Owning a context inside a sequence or iteration should make its owner the composite context. Deleting a rule should delete its right-hand sides and all nested contexts. Required and excluded feature collections should accept the same feature without conflict at the model level, since resolving such a conflict is the parser's job. A phonological rule application should round-trip its rule reference and its vacuous flag.

@@ -94,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// A phonological rule feature.
+	/// A phonological rule feature, which a segment rule can require or exclude.
 	/// </summary>
 	public interface IPhPhonRuleFeat : ICmPossibility
 	{
@@ -103,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// A phonological context or variable.
+	/// A phonological context or variable, the building block of a rule's input and environments.
 	/// </summary>
 	public interface IPhContextOrVar : ICmObject
 	{
@@ -150,10 +150,109 @@
 	}
 
 	/// <summary>
+	/// A phonological context made of other contexts in order.
+	/// </summary>
+	public interface IPhSequenceContext : IPhContextOrVar
+	{
+		/// <summary>The member contexts, in order.</summary>
+		IFdoOwningSequence<IPhContextOrVar> MembersOS { get; }
+	}
+
+	/// <summary>
+	/// A phonological context that repeats another context.
+	/// </summary>
+	public interface IPhIterationContext : IPhContextOrVar
+	{
+		/// <summary>The repeated context.</summary>
+		IPhContextOrVar MemberOA { get; set; }
+
+		/// <summary>The minimum number of repetitions.</summary>
+		int Minimum { get; set; }
+
+		/// <summary>The maximum number of repetitions, or -1 for no limit.</summary>
+		int Maximum { get; set; }
+	}
+
+	/// <summary>
 	/// A phonological variable.
 	/// </summary>
 	public interface IPhVariable : IPhContextOrVar
 	{
+	}
+
+	/// <summary>
+	/// The direction in which a segment rule scans a word.
+	/// </summary>
+	public enum PhRuleDirection
+	{
+		/// <summary>From the start of the word to its end.</summary>
+		LeftToRight = 0,
+
+		/// <summary>From the end of the word to its start.</summary>
+		RightToLeft = 1,
+
+		/// <summary>At every match at once.</summary>
+		Simultaneous = 2,
+	}
+
+	/// <summary>
+	/// A phonological rule that works on a run of segments.
+	/// </summary>
+	public interface IPhSegmentRule : ICmObject
+	{
+		/// <summary>The name, per writing system.</summary>
+		IMultiUnicode Name { get; }
+
+		/// <summary>The description, per writing system.</summary>
+		IMultiString Description { get; }
+
+		/// <summary>Whether the rule is switched off.</summary>
+		bool Disabled { get; set; }
+
+		/// <summary>The direction in which the rule applies.</summary>
+		PhRuleDirection Direction { get; set; }
+
+		/// <summary>The input contexts, in order.</summary>
+		IFdoOwningSequence<IPhSimpleContext> StrucDescOS { get; }
+	}
+
+	/// <summary>
+	/// A rule that rewrites its input in one or more environments.
+	/// </summary>
+	public interface IPhRegularRule : IPhSegmentRule
+	{
+		/// <summary>The right-hand sides, tried in order.</summary>
+		IFdoOwningSequence<IPhSegRuleRHS> RightHandSidesOS { get; }
+	}
+
+	/// <summary>
+	/// One right-hand side of a regular rule: an output and its environment.
+	/// </summary>
+	public interface IPhSegRuleRHS : ICmObject
+	{
+		/// <summary>The output contexts, in order.</summary>
+		IFdoOwningSequence<IPhSimpleContext> StrucChangeOS { get; }
+
+		/// <summary>The environment to the left of the input.</summary>
+		IPhContextOrVar LeftContextOA { get; set; }
+
+		/// <summary>The environment to the right of the input.</summary>
+		IPhContextOrVar RightContextOA { get; set; }
+
+		/// <summary>The rule features a word must have.</summary>
+		IFdoReferenceCollection<IPhPhonRuleFeat> ReqRuleFeatsRC { get; }
+
+		/// <summary>The rule features a word must not have.</summary>
+		IFdoReferenceCollection<IPhPhonRuleFeat> ExclRuleFeatsRC { get; }
+	}
+
+	/// <summary>
+	/// A rule that reorders its input contexts.
+	/// </summary>
+	public interface IPhMetathesisRule : IPhSegmentRule
+	{
+		/// <summary>The new order of the input contexts, written as their positions.</summary>
+		string StrucChange { get; set; }
 	}
 
 	/// <summary>
@@ -228,7 +327,7 @@
 	}
 
 	/// <summary>
-	/// A step of a morphological derivation.
+	/// A step of a derivation, morphological or phonological.
 	/// </summary>
 	public interface IMoDerivTrace : ICmObject
 	{
@@ -292,6 +391,18 @@
 	}
 
 	/// <summary>
+	/// One application of a phonological rule.
+	/// </summary>
+	public interface IMoPhonolRuleApp : IMoDerivTrace
+	{
+		/// <summary>The rule.</summary>
+		IPhSegmentRule RuleRA { get; set; }
+
+		/// <summary>Whether the rule matched but changed nothing.</summary>
+		bool VacuousApp { get; set; }
+	}
+
+	/// <summary>
 	/// A form of a morpheme.
 	/// </summary>
 	public interface IMoForm : ICmObject
